Fetching notice data for a scene always returns every notice, whatever its type, so a screen that only draws alerts or only scrolling text must sort them out itself. Let callers ask for one notice type, while existing calls keep getting everything.

NoticeGetData takes only a scene and returns the decoded JSON list as it stands. MSDKNoticeType distinguishes NOTICETYPE_ALERT from NOTICETYPE_SCROLL, yet a caller has no way to say which it wants. A popup and a scrolling banner on the same scene each receive the other's notices and have to repeat the same selection. The enum already has NOTICETYPE_ALL, which reads naturally as "no restriction", so it can serve as the default of an optional second argument.

I select on the decoded list instead of sending the type to the native side. Whether the native GetNoticeData understands such a property would have to be checked, and an ignored property would silently return everything. Local selection leaves the message alone. An optional parameter is enough for compatibility: the sample calls NoticeGetData with just m_msdkScene, and that still compiles and returns the whole list.

One case needs a decision: a notice whose own type is NOTICETYPE_ALL. I read it as meant for both presentations, so it is kept under either specific type. Take a scene with three notices typed alert, scroll and all. Today NoticeGetData(scene) returns all three, and it still does with the default. Asking for NOTICETYPE_SCROLL returns the second and third, in their decoded order. If the scene has only an alert, asking for scroll gives an empty list, not null, so null keeps the meanings the comment in the method gives it. JSON that decodes to null is returned as null before any selection, which avoids throwing into the catch. A null entry has no type to match, so a specific request drops it.

A test should pin down the one-argument result, each specific type against that mixed list, and the empty list when nothing matches. It is also worth checking a payload that omits the type: the field probably stays at the enum's zero value, NOTICETYPE_ALERT, so such a notice would count as an alert. The enum deserves a short comment, because NOTICETYPE_ALL now means slightly different things on a request and on a notice.

@@ -198,7 +198,13 @@
             APIDispatcher.instance.send(api);
         }
 
-        public List<MSDKNoticeInfo> NoticeGetData(string scene)
+        /// <summary>
+        /// Fetches the notices of a scene, optionally only those of one type.
+        /// </summary>
+        /// <returns>The matching notices; an empty list if notices exist but none match.</returns>
+        /// <param name="scene">Scene.</param>
+        /// <param name="noticeType">Wanted type; NOTICETYPE_ALL returns every notice.</param>
+        public List<MSDKNoticeInfo> NoticeGetData(string scene, MSDKNoticeType noticeType = MSDKNoticeType.NOTICETYPE_ALL)
         {
             // Returns null for an empty scene, a missing reply, empty data, or JSON that fails to
             // decode; a decode exception is only logged.
@@ -215,7 +221,12 @@
                 return null;
             try
             {
-                return JsonHelper.jsonDecode<List<MSDKNoticeInfo>>(json);
+                List<MSDKNoticeInfo> notices = JsonHelper.jsonDecode<List<MSDKNoticeInfo>>(json);
+                if (notices == null || noticeType == MSDKNoticeType.NOTICETYPE_ALL)
+                    return notices;
+                // A notice that is itself marked NOTICETYPE_ALL suits every requested type.
+                return notices.FindAll(n => n != null &&
+                    (n.mNoticeType == noticeType || n.mNoticeType == MSDKNoticeType.NOTICETYPE_ALL));
             }
             catch (Exception e)
             {
@@ -255,6 +266,10 @@
             CONTENTTYPE_WEB
         }
 
+        /// <summary>
+        /// Type of a notice, and the filter of NoticeGetData. NOTICETYPE_ALL as a filter means no
+        /// restriction; on a notice it means the notice is returned for every requested type.
+        /// </summary>
         public enum MSDKNoticeType {
             NOTICETYPE_ALERT,
             NOTICETYPE_SCROLL,
